UGUI_ImageAnimCtrl does not hold its configured FPS when that is higher than the fixed update rate. Each fixed update advances at most one frame, so a 60 FPS animation on a 0.02 second timestep plays at 50, finishes late, and piles up unspent time that is never caught up. Playback should follow the configured FPS at any timestep, dropping sprites where necessary. Looping runs must wrap correctly, and non-looping runs must still end on their last sprite and report completion exactly once. Animations at or below the fixed update rate must play as they do today.

The playback loop adds Time.fixedDeltaTime to m_PlayDeltaTime on every pass, then tests once whether m_Rate has been reached. If it has, one interval is subtracted, one sprite is drawn and m_FrameIndex goes up by one. The test is a plain if, so a single pass can never spend more than one interval. The comment above the addition even says so: at most one frame advances per iteration, even when several intervals have built up.

That is harmless while an interval is at least as long as the fixed timestep. Once the interval is shorter, each pass adds more time than it can spend. The frame rate is then capped by the physics rate and not by m_FPS, and the leftover in m_PlayDeltaTime grows for as long as playback runs.

With Unity's usual timestep of 0.02 and an FPS of 60, the interval is about 0.0167. Today every pass draws one frame and leaves about 0.0033 more behind than the pass before. After fifty passes, one second of game time, fifty frames have gone by instead of sixty, and about 0.167 seconds sits unused in the accumulator. The animation runs a sixth slow, and a non-looping one takes about a fifth longer to fire its completion.

The stronger case is 120 FPS with ten looping sprites, starting at index 0 with no time built up. The interval is about 0.00833. The present code shows sprites 0, 1 and 2 on the first three passes. By count of whole intervals, those passes should cover two, two and three frames. Taking them all gives sprites 1, 3 and 6, with m_FrameIndex at 7 afterwards and about 0.0017 seconds carried over.

The smallest remedy would be turning the if into a while. It would fix the pace, but it would assign a sprite, and possibly call SetNativeSize, for frames that are overwritten before anything is rendered. It would also need care around completion: the handlers run inside that block, so the loop would have to notice that playback had ended, or had been started again by a handler, before going round once more. A negative rate would be worse still, because the condition would stay true forever.

Another option is to stop waiting on fixed updates and run from the rendering frame with Time.deltaTime. That changes the clock for every existing animation, including those that play correctly now, and a slow rendered frame would still need the same catch-up. I prefer to keep the fixed timestep and correct only how the built-up time is spent.

So I split the step into two questions: how many frames are due, and which sprite that leads to. TakeDueFrames answers the first by dividing the accumulated time by the interval, removing that many whole intervals and keeping the remainder. AdvanceFrames answers the second by walking m_FrameIndex past the superseded frames, then drawing the newest one.

The walk is deliberately one index at a time and not a modulo. The number due is roughly the timestep times the FPS, so it is a handful in any sensible setup. More importantly, when exactly one frame is due the walk does nothing, and what is left is the present sequence: draw the current index, increment, then wrap or complete. That is the easiest way to see that slower animations are unaffected.

At the default of 30 FPS, the interval is about 0.0333. The first pass reaches 0.02 and draws nothing; the second reaches 0.04, draws one frame and leaves about 0.0067. Both versions give exactly that, because dividing 0.04 by 0.0333 yields one whole interval and the subtraction is the same.

Completion needs the most attention. If several frames are due but the non-looping run has fewer left, the walk must hold at the last index and discard the surplus, so the final sprite is drawn and the handlers run once. In the 120 FPS case with ten sprites and looping off, the fourth pass leaves m_FrameIndex at 9; when the next pass finds more than one frame due, it stays on 9, draws it and completes. I keep the existing order too: m_Playing goes false, then m_CompleteEvent fires, then the code callback. Nothing touches playback state after the callback, so a handler that starts playback again does not have its new position overwritten.

The odd rates need to keep their present meaning. An FPS of zero should give an infinite interval, which is never reached; returning early in that case also avoids multiplying zero by infinity and poisoning the accumulator with a NaN. A negative interval currently passes the test on every pass and resets the time to zero, advancing one frame per pass, and I preserve that with its own branch. Rounding in the division can leave a remainder a hair off, even slightly negative, but it is carried into the next pass and cannot grow.

Two consequences are visible to callers and worth writing down. CurrentFrameIndex still names the next frame, but at high FPS it can move by more than one in a pass, so code waiting for one exact value may miss it. Also, the coroutine adds time before its first yield, so the first pass happens inside the Play call. A fast animation can therefore skip its starting sprite there, and a very short non-looping one can finish before Play returns. The latter is already possible with a single sprite at a high enough FPS, so I document it and leave the start timing alone.

Since drawing now sits in its own step, StopAndSetSpriteIndex can use the same ShowFrame method for its identical sprite assignment and native-size handling. That keeps one rule for putting a frame on the Image, whether it is reached by playback or set directly. The opening description and the loop comment also have to change, because both describe the one-frame behaviour.

A test should pin the pace first: at 60 FPS on a 0.02 timestep, about sixty frames should elapse over fifty passes, allowing one frame for floating-point boundaries. It should then check the 120 FPS sequence of 1, 3, 6, wrapping in a looping run, and a non-looping run that overshoots, which must show the last sprite and invoke each handler once. A 30 FPS run should confirm the existing cadence, and a completion callback that calls Play should confirm that the restart survives.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame-by-frame sprite animation on a UI Image from a coroutine that runs once per fixed
- * update. It adds Time.fixedDeltaTime each step and advances one frame whenever a full 1/FPS
- * interval has built up. Play sets the start frame and an optional completion callback, then
+ * update. It adds Time.fixedDeltaTime each step and advances one frame for every full 1/FPS
+ * interval that has built up, so an FPS above the fixed update rate skips sprites instead of
+ * slowing playback down. Play sets the start frame and an optional completion callback, then
  * restarts the coroutine. Stop lets the loop end at its next check, while ImmediateStop and
  * disabling the object kill it at once. A non-looping run fires the inspector UnityEvent and the
  * code callback after its last frame, and application pause suspends and later resumes playback.
@@ -19,6 +20,10 @@
         [SerializeField]
         private Image m_Image;
 
+        /// <summary>
+        /// May be higher than the fixed update rate. Sprites that fall between two fixed updates
+        /// are then skipped.
+        /// </summary>
         [SerializeField]
         private int m_FPS = 30;
 
@@ -44,7 +49,14 @@
         /// Taken from the sprite array on the first Play and not read again while it is nonzero.
         /// </summary>
         private int m_TotalFrameAmount;
+        /// <summary>
+        /// Time built up towards the next frame. Every step takes all full intervals out of it, so
+        /// only the remainder is carried over.
+        /// </summary>
         private float m_PlayDeltaTime;
+        /// <summary>
+        /// Length of one frame interval in seconds.
+        /// </summary>
         private float m_Rate;
         private WaitForFixedUpdate m_WatiForFixedUpdate = new WaitForFixedUpdate();
         /// <summary>
@@ -53,6 +65,10 @@
         /// </summary>
         private Action<UGUI_ImageAnimCtrl> Event_CompleteCallback;
 
+        /// <summary>
+        /// The next frame to display. It can move by more than one in a single step when the FPS is
+        /// above the fixed update rate, so do not wait for one exact value.
+        /// </summary>
         public int CurrentFrameIndex
         {
             get
@@ -79,6 +95,11 @@
             ImmediateStop();
         }
 
+        /// <summary>
+        /// The first step runs before Play returns. With an FPS well above the fixed update rate
+        /// that step can already skip the start frame, and a very short non-looping run can
+        /// complete inside this call.
+        /// </summary>
         public void Play(int StartIndex = 0, Action<UGUI_ImageAnimCtrl> CompleteCallback = null)
         {
             if (m_TotalFrameAmount == 0)
@@ -128,6 +149,11 @@
 
             ImmediateStop();
             m_FrameIndex = FrameIndex;
+            ShowFrame(FrameIndex);
+        }
+
+        private void ShowFrame(int FrameIndex)
+        {
             m_Image.sprite = m_FrameSpriteAry[FrameIndex];
 
             if (m_IsSetNativeSize)
@@ -136,47 +162,97 @@
             }
         }
 
+        /// <summary>
+        /// Takes every full interval out of the built-up time and returns how many there were.
+        /// </summary>
+        private int TakeDueFrames()
+        {
+            // An FPS of 0 makes the rate infinite, so it always ends here.
+            if (m_Rate > m_PlayDeltaTime)
+            {
+                return 0;
+            }
+
+            // A negative FPS gives no usable interval and advances one frame per step.
+            if (m_Rate <= 0)
+            {
+                m_PlayDeltaTime = 0;
+                return 1;
+            }
+
+            // Keeps the remainder instead of zeroing it. Example: a rate of 0.0167 with 0.04
+            // accumulated makes 2 frames due and leaves 0.0067 for the next one.
+            int dueFrames = (int)(m_PlayDeltaTime / m_Rate);
+            m_PlayDeltaTime -= dueFrames * m_Rate;
+            return dueFrames;
+        }
+
+        /// <summary>
+        /// Moves on by the given number of frames and draws only the newest of them.
+        /// </summary>
+        private void AdvanceFrames(int DueFrames)
+        {
+            // Passes over the frames that a newer one replaces within this same step.
+            for (int i = 1; i < DueFrames; ++i)
+            {
+                if (m_FrameIndex < m_TotalFrameAmount - 1)
+                {
+                    ++m_FrameIndex;
+                }
+                else if (m_IsLoop)
+                {
+                    m_FrameIndex = 0;
+                }
+                else
+                {
+                    // A non-looping run always ends on its last frame; surplus time is dropped.
+                    break;
+                }
+            }
+
+            // The current index is shown before it is incremented, so m_FrameIndex always names the
+            // next frame to display.
+            ShowFrame(m_FrameIndex);
+            ++m_FrameIndex;
+
+            if (m_FrameIndex >= m_TotalFrameAmount)
+            {
+                if (m_IsLoop)
+                {
+                    m_FrameIndex = 0;
+                }
+                else
+                {
+                    CompletePlay();
+                }
+            }
+        }
+
+        private void CompletePlay()
+        {
+            // A handler may call Play again, so no playback state is changed after the handlers.
+            m_Playing = false;
+            m_CompleteEvent.Invoke();
+
+            if (Event_CompleteCallback != null)
+            {
+                Event_CompleteCallback(this);
+            }
+        }
+
         private IEnumerator DoPlay()
         {
             while (m_Playing)
             {
-                // The loop yields WaitForFixedUpdate, so it adds the fixed timestep. At most one
-                // frame advances per iteration even when several intervals have built up.
+                // The loop yields WaitForFixedUpdate, so it adds the fixed timestep. That can hold
+                // several intervals, and all of them are used up in this step.
                 m_PlayDeltaTime += Time.fixedDeltaTime;
 
-                if (m_Rate <= m_PlayDeltaTime)
-                {
-                    // Keeps the remainder instead of zeroing it. Example: a rate of 0.0333 with
-                    // 0.04 accumulated leaves 0.0067 for the next frame.
-                    m_PlayDeltaTime = m_Rate > 0 ? m_PlayDeltaTime - m_Rate : 0;
-                    // The current index is shown before it is incremented, so m_FrameIndex always
-                    // names the next frame to display.
-                    m_Image.sprite = m_FrameSpriteAry[m_FrameIndex];
-
-                    if (m_IsSetNativeSize)
-                    {
-                        m_Image.SetNativeSize();
-                    }
-
-                    ++m_FrameIndex;
-
-                    if (m_FrameIndex >= m_TotalFrameAmount)
-                    {
-                        if (m_IsLoop)
-                        {
-                            m_FrameIndex = 0;
-                        }
-                        else
-                        {
-                            m_Playing = false;
-                            m_CompleteEvent.Invoke();
-
-                            if (Event_CompleteCallback != null)
-                            {
-                                Event_CompleteCallback(this);
-                            }
-                        }
-                    }
+                int dueFrames = TakeDueFrames();
+
+                if (dueFrames > 0)
+                {
+                    AdvanceFrames(dueFrames);
                 }
 
                 yield return m_WatiForFixedUpdate;
